The filter of a notification rule is described twice for every log query: once as the conditions of the WHERE clause and once as the list of parameter values. The two are held together only by a comment asking that the names stay the same. A filter added or renamed on one side only makes the query fail when it runs, or is silently ignored. Make each condition and its value one definition, shared by the count and the paged list. Only the values of filters that the rule fills should be sent. The notifications matched, their order and the paging must not change.

Two private methods describe the same thing today. `Where` takes the rule and returns the SQL conditions, and `Parameters` takes the same rule and returns the values for the names that those conditions may use. `CountByCodeAndTime` and `SelectByCodeAndTime` each call both, and each has to pass the rule twice to get one usable query.

The link between the two methods is a set of string names. `Where` writes `@eventCode` inside a SQL literal, while `Parameters` adds a value under `"eventCode"`, and the compiler has no way to compare them. The summary on `Parameters` admits this: every value is added whether or not `Where` uses it, "so the names here must stay the same as in Where". That is a rule which only a careful reader enforces.

There are two ways to break it. If someone writes a new condition in `Where` and forgets the value, SQL Server rejects the statement because the variable is not declared, but only for rules that fill that filter, so the mistake can go unnoticed for a while. If someone adds the value and forgets the condition, nothing fails at all. The query then counts notifications that the rule meant to exclude. The second case is worse, because the counts are compared with `rule.WarningLimit` and `rule.ErrorLimit` in the rule helper, so a wrong count turns into a wrong warning or error.

The cause is that the decision "is this filter filled" lives in `Where` only. `Parameters` does not repeat the checks and compensates by sending everything. I could copy the `if` statements into `Parameters` so that it sends only what is needed, but then there would be two copies of the checks to keep in step as well as two copies of the names. That makes the problem larger.

What I want instead is one place where a condition and its value come into being together. I put this in a private nested class, `RuleFilter`, whose constructor takes the appliance id, the start time and the rule. Its private `Add` method receives a column, a comparison, a parameter name and a value. It writes the condition with that name and stores the value under that same name. Since every condition goes through `Add`, neither half can exist without the other.

I also consider one method that returns the clause and fills a `DynamicParameters` through an `out` argument. It would work, but each filter would still need one statement for the SQL and another for the value, and the name would still be typed twice. A small class with a `Where` property and a `Parameters` property gives the two query methods something they can hold as one object. It stays private because nothing outside the data access class has a reason to build SQL conditions.

The conditions go into a list, and `Where` joins them with `" AND "`. The appliance and the start time are always added first, so the list is never empty and the clause is always valid. The text that comes out is the same as today's, character for character, because the order of the filters and the spacing are the same. Keeping the order is not needed for correctness, but it means that the SQL text the server receives does not change.

Take a rule whose `EventCode` is "0x1234" with the operator `Operators.NE`, whose `Domain` is "default" with an operator other than NE, and whose severity, text and type are empty. The present code produces `DataPowerId = @dataPowerId AND LogDateTime >= @from AND EventCode <> @eventCode AND Domain = @domain`, and sends seven values, of which `severity`, `type` and probably `text` are null. `RuleFilter` produces the same clause and holds four values: `dataPowerId`, `from`, `eventCode` and `domain`.

The second example is a rule with no filters at all, listed as page 3 with 20 items. Today the clause contains only the appliance and time conditions, yet nine values are sent: the seven from `Parameters` plus `skip` as 40 and `take` as 20. With the new class the clause is the same, and the values are `dataPowerId`, `from`, `skip` and `take`. The paging arithmetic does not change, and `SelectByCodeAndTime` simply adds its two values to `filter.Parameters`.

Some details of the filters must survive exactly. The severity uses `<=`, so a rule takes its own severity and those with a lower number, and the value still goes through the `(int?)` cast so that it is sent as a number. The cast can no longer yield null where it is used, because it now sits behind `rule.Severity.HasValue`, so the comment on it should stop mentioning null. The type is passed as it is today, without a cast. An empty string for the event code, domain or text still counts as not filled, because the `string.IsNullOrEmpty` checks remain.

I notice that `<>` never matches a row whose column is NULL, so a rule that excludes one domain also leaves out notifications without any domain. That is how the present clause behaves too, and whether it is intended is a separate question. Changing it would alter the counts behind existing limits, so I leave it alone here.

None of this adds a way for a rule's text to enter the SQL. The column, comparison and name passed to `Add` are all literals in the constructor, with the comparison chosen between `"<>"` and `"="` from the rule's operator. The contents of the rule travel only as parameter values, as they do now, and I keep a comment saying so on `Add`, where the SQL text is put together.

For the callers nothing changes in signature or result. The rule helper counts and then fetches a page with the same rule, and both calls now build the same `RuleFilter`, so the total and the page agree as far as the filter is concerned. The visible difference is on the database side only, where a trace shows fewer parameters for rules with empty filters. The opening comment of the source also has to change, because it explains the division between `Where` and `Parameters`, which no longer exists in that form.

As the class is private, tests should go through the two public methods against a test database. I would pin down a rule with no filters, then one rule for each filter alone, then a rule with all five filled, and check that the count equals the number of rows collected over all pages. The event code and domain each need a case with `Operators.NE` and one without it. The single-filter cases matter most, because they prove that the query declares every name it uses when the other values are absent.

@@ -1,8 +1,8 @@
 /*
- * Stores the appliances' log notifications and reads them back for a notification rule. Where
- * turns the rule's filled filters into a WHERE clause and Parameters supplies a value for every
- * name it may use, so both the count and the paged list run the same filter. Old rows are removed
- * by age with CleanupAllNotifications.
+ * Stores the appliances' log notifications and reads them back for a notification rule. RuleFilter
+ * turns the rule's filled filters into the conditions of a WHERE clause together with the values
+ * they name, and both the count and the paged list run that same filter. Old rows are removed by
+ * age with CleanupAllNotifications.
  */
 using Dapper;
 using Gallerel.MonitoringAgent.DataPower.Models.Data;
@@ -65,8 +65,8 @@
         {
             using (var connection = Open())
             {
-                // The WHERE clause is built from the rule; the values travel only as parameters.
-                return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.LogNotification WHERE " + Where(rule), Parameters(dataPowerId, from, rule));
+                var filter = new RuleFilter(dataPowerId, from, rule);
+                return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.LogNotification WHERE " + filter.Where, filter.Parameters);
             }
         }
 
@@ -75,17 +75,17 @@
         /// </summary>
         public IEnumerable<DpLogNotification> SelectByCodeAndTime(Guid dataPowerId, DateTime from, DataPowerNotificationRule rule, int page, int numberOfItems)
         {
-            var parameters = Parameters(dataPowerId, from, rule);
+            var filter = new RuleFilter(dataPowerId, from, rule);
             // Pages start at 1: page 1 with 20 items skips 0 rows, page 3 skips 40.
-            parameters.Add("skip", (page - 1) * numberOfItems);
-            parameters.Add("take", numberOfItems);
+            filter.Parameters.Add("skip", (page - 1) * numberOfItems);
+            filter.Parameters.Add("take", numberOfItems);
             using (var connection = Open())
             {
                 // Dapper buffers the rows by default, so they are read before the connection is
                 // disposed.
                 return connection.Query<DpLogNotification>(
-                    $"SELECT {Columns} FROM dbo.LogNotification WHERE {Where(rule)} ORDER BY LogDateTime DESC OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY",
-                    parameters);
+                    $"SELECT {Columns} FROM dbo.LogNotification WHERE {filter.Where} ORDER BY LogDateTime DESC OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY",
+                    filter.Parameters);
             }
         }
 
@@ -103,43 +103,54 @@
         }
 
         /// <summary>
-        /// A filter the rule leaves empty matches every notification; a severity takes that one and
-        /// the more severe ones; the text is a LIKE pattern.
+        /// The filter of a notification rule for one appliance: the conditions of the WHERE clause
+        /// and the values they name. A condition and its value are only ever added together.
         /// </summary>
-        private static string Where(DataPowerNotificationRule rule)
+        private sealed class RuleFilter
         {
-            // Every query is limited to one appliance and to the rows from the given time on.
-            var where = "DataPowerId = @dataPowerId AND LogDateTime >= @from";
-            if (rule.Severity.HasValue)
-                where += " AND Severity <= @severity";
-            if (!string.IsNullOrEmpty(rule.EventCode))
-                where += rule.EventCodeOperator == Operators.NE ? " AND EventCode <> @eventCode" : " AND EventCode = @eventCode";
-            if (!string.IsNullOrEmpty(rule.Domain))
-                where += rule.DomainOperator == Operators.NE ? " AND Domain <> @domain" : " AND Domain = @domain";
-            if (!string.IsNullOrEmpty(rule.Text))
-                where += " AND Text LIKE @text";
-            if (rule.Type.HasValue)
-                where += " AND Type = @type";
-            return where;
-        }
+            private readonly List<string> conditions = new List<string>();
 
-        /// <summary>
-        /// Every filter value is added whether or not Where uses it, so the names here must stay
-        /// the same as in Where.
-        /// </summary>
-        private static DynamicParameters Parameters(Guid dataPowerId, DateTime from, DataPowerNotificationRule rule)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("dataPowerId", dataPowerId);
-            parameters.Add("from", from);
-            // The cast sends the severity as its number, or null, to compare with the numeric
-            // column.
-            parameters.Add("severity", (int?)rule.Severity);
-            parameters.Add("eventCode", rule.EventCode);
-            parameters.Add("domain", rule.Domain);
-            parameters.Add("text", rule.Text);
-            parameters.Add("type", rule.Type);
-            return parameters;
+            /// <summary>
+            /// A filter the rule leaves empty matches every notification; a severity takes that one
+            /// and the more severe ones; the text is a LIKE pattern.
+            /// </summary>
+            public RuleFilter(Guid dataPowerId, DateTime from, DataPowerNotificationRule rule)
+            {
+                // Every query is limited to one appliance and to the rows from the given time on.
+                Add("DataPowerId", "=", "dataPowerId", dataPowerId);
+                Add("LogDateTime", ">=", "from", from);
+                // The cast sends the severity as its number, to compare with the numeric column.
+                if (rule.Severity.HasValue)
+                    Add("Severity", "<=", "severity", (int?)rule.Severity);
+                if (!string.IsNullOrEmpty(rule.EventCode))
+                    Add("EventCode", rule.EventCodeOperator == Operators.NE ? "<>" : "=", "eventCode", rule.EventCode);
+                if (!string.IsNullOrEmpty(rule.Domain))
+                    Add("Domain", rule.DomainOperator == Operators.NE ? "<>" : "=", "domain", rule.Domain);
+                if (!string.IsNullOrEmpty(rule.Text))
+                    Add("Text", "LIKE", "text", rule.Text);
+                if (rule.Type.HasValue)
+                    Add("Type", "=", "type", rule.Type);
+            }
+
+            /// <summary>
+            /// The conditions joined with AND, without the WHERE keyword.
+            /// </summary>
+            public string Where => string.Join(" AND ", conditions);
+
+            /// <summary>
+            /// A value for every name in Where; a query may add its own beside them.
+            /// </summary>
+            public DynamicParameters Parameters { get; } = new DynamicParameters();
+
+            /// <summary>
+            /// Column, comparison and name become SQL text and are always literals of this class;
+            /// the value travels only as a parameter.
+            /// </summary>
+            private void Add(string column, string comparison, string name, object value)
+            {
+                conditions.Add($"{column} {comparison} @{name}");
+                Parameters.Add(name, value);
+            }
         }
     }
 }
